Callers of StartDownLoad get a handle back but have no way to learn when the download has finished or whether it succeeded. The request is quietly disposed and dropped a frame after it completes, and a failed request is treated the same way. Callers should be able to pass an optional completion notification that says whether the download succeeded. Existing two-argument calls must keep working as they do now.

Today StartDownLoad registers the UnityWebRequest in listRequest and returns the DownLoadHandle. From then on only Update, StopDownLoad and OnApplicationQuit know about the request. When isDone becomes true, Update logs responseCode, disposes the request and removes it from the dictionary. Nothing reaches the caller. A UI item that started a download cannot tell when to unlock the content, and it cannot tell a finished file from a dropped connection or an HTTP error. Both end up in the same isDone branch. The only trace of the outcome is the logged response code.

I plan to add an optional third parameter to StartDownLoad, an Action<bool> that defaults to null, and keep these callbacks in a private dictionary keyed by URL next to listRequest. Existing calls that pass just the URL and the save path compile unchanged and get the same handle, or null for a duplicate URL. An event on the handle would be another way to do it, but DownLoadHandle lives elsewhere and is a download handler. The request's error state is only known here, so the notification belongs in the class that polls isDone. Keying by URL matches how listRequest already works, so each add and remove lines up with the existing ones.

Success has to be read before Dispose is called: !isNetworkError && !isHttpError. I also must not invoke callbacks inside the foreach over listRequest.Keys. A caller that reacts to completion by calling StartDownLoad again would add to listRequest mid-enumeration and throw. So Update collects the callback and result pairs first. It then removes the finished keys from both dictionaries and runs the callbacks at the very end. StopDownLoad removes the callback together with the request and does not invoke it, because the caller asked for the stop and already knows. OnApplicationQuit needs no change, since nothing runs after it.

Take two examples. A request that ends with a 206 partial response: today it is logged, disposed and forgotten. With the change, the callback also receives true on the same frame it is cleaned up. A request that ends with a 404: today it goes through the identical path with nothing to tell it apart. With the change, isHttpError is true, so the callback receives false. A resumed request for a file that is probably already complete may come back as 416. That also reports false, which is acceptable because the caller still has the handle to inspect.

A test should cover several cases. A two-argument call with no callback must behave exactly as before. A successful request should invoke its callback once, with true, after the entry has left listRequest. An HTTP error should yield false. A StopDownLoad before completion should never invoke the callback. Starting a new download from inside a callback must not throw.

@@ -39,11 +39,17 @@
     public Dictionary<string, UnityWebRequest> listRequest = new Dictionary<string, UnityWebRequest>();
 
     /// <summary>
+    /// 下载完成回调
+    /// </summary>
+    private Dictionary<string, Action<bool>> listCallback = new Dictionary<string, Action<bool>>();
+
+    /// <summary>
     /// 开始下载
     /// </summary>
     /// <param name="url"></param>
     /// <param name="savePath"></param>
-    public DownLoadHandle StartDownLoad(string url, string savePath)
+    /// <param name="onFinish">下载结束时回调,参数为是否成功;StopDownLoad停止的下载不会回调</param>
+    public DownLoadHandle StartDownLoad(string url, string savePath, Action<bool> onFinish = null)
     {
         // Only one request per URL may run at a time, so a repeat call returns null and callers
         // must check the result.
@@ -72,6 +78,10 @@
         _unityWeb.downloadHandler = downLoadHandle;
         _unityWeb.SendWebRequest();
         listRequest.Add(url, _unityWeb);
+        if (onFinish != null)
+        {
+            listCallback[url] = onFinish;
+        }
 
         return downLoadHandle;
     }
@@ -91,6 +101,7 @@
         // The entry is removed first so that Update never reaches a request that has been aborted
         // and disposed.
         listRequest.Remove(url);
+        listCallback.Remove(url);
         (_unityWeb.downloadHandler as DownLoadHandle).OnDispose();
         _unityWeb.Abort();
         _unityWeb.Dispose();
@@ -104,12 +115,19 @@
         // Finished keys are collected first, because removing from a Dictionary while enumerating
         // its Keys throws.
         List<string> removeList = new List<string>();
+        List<KeyValuePair<Action<bool>, bool>> finishList = new List<KeyValuePair<Action<bool>, bool>>();
         foreach (var key in listRequest.Keys)
         {
             UnityWebRequest _unityWeb = listRequest[key];
             if (_unityWeb.isDone)
             {
                 Debug.Log(_unityWeb.responseCode);
+                bool _success = !_unityWeb.isNetworkError && !_unityWeb.isHttpError;
+                Action<bool> _callback = null;
+                if (listCallback.TryGetValue(key, out _callback) && _callback != null)
+                {
+                    finishList.Add(new KeyValuePair<Action<bool>, bool>(_callback, _success));
+                }
                 _unityWeb.Dispose();
                 removeList.Add(key);
             }
@@ -118,8 +136,15 @@
         for (int i = 0; i < removeList.Count; i++)
         {
             listRequest.Remove(removeList[i]);
+            listCallback.Remove(removeList[i]);
         }
         removeList.Clear();
+
+        // Callbacks run only after the lists are updated, so a callback may safely start or stop downloads.
+        for (int i = 0; i < finishList.Count; i++)
+        {
+            finishList[i].Key(finishList[i].Value);
+        }
     }
 
     private void OnApplicationQuit()
